When a player dies after a long run of kills, nothing is shown. The death quietly clears the streak, so a ten-kill run just disappears with no notice, even though the same streak was called out along the way ("5 kills without dying", "10 kills without dying"). The end of a streak that was big enough to be announced should be announced too, with the number of kills it reached. Short streaks should stay silent on death as they are now. The every-fifth-kill streak message should keep its wording and timing.

Today the "death" case in OnMoment bumps _deaths, sets _streak and _multi back to 0 and always returns null. The kill case meanwhile announces a streak when _streak is at least 5 and a multiple of 5 and no new best or multi-kill outranks it, so the notices build up a run of kills and then give nothing when that run is cut short. The streak count is lost at the moment it would matter, because it is zeroed before anything could read it.

What I want is for a death to say "Streak ended · N kills" when the streak it ends had reached the size the kill case already treats as worth announcing, and to stay null otherwise. The natural threshold is the same 5 the kill case uses: a streak that never earned a "kills without dying" message should not earn an ending message either. Right now that 5 appears twice as a bare literal in the streak condition. Since a third use is coming, I will lift it into an internal constant, StreakStep, next to MultiKillGap, documented as both the step for streak messages and the minimum for an ending message. The kill condition becomes _streak >= StreakStep && _streak % StreakStep == 0, which is exactly the current behaviour with the literal named, and the comment above it that says "every fifth kill" gets reworded to refer to the constant.

An alternative would be to announce every death, or to key the ending message to the last streak milestone (only 5, 10, 15…). Announcing every death would be noise, since most deaths end streaks of zero to two kills. Keying to milestones would hide the real number: a streak of 7 is more honest as "7 kills" than as "5". So the ending message reports the actual _streak value whenever it is at least StreakStep.

In the death case the order matters. I read _streak into a local before clearing it, then clear _streak and _multi as before, and return the message only if the saved value is at least StreakStep. I wrap the case in braces because it now declares a local, matching how the "kill" and "match_end" cases are written. _deaths is still incremented first, so the match_end score is untouched.

Edge cases follow from the existing reset paths. After match_start or match_end, Reset sets _streak to 0, so a death arriving then finds 0 and returns null. Two deaths in a row: the first may announce, the second sees 0 and stays quiet. A streak of exactly 4 followed by a death stays null, as today. A new best or a multi-kill during the streak does not matter; _streak still counts every kill since the last death, because the kill case increments it before any early return.

Two examples. Kills at 0 s, 10 s, 20 s, 30 s and 40 s with no previous best give "Kill", "Kill · 2 this match" and so on up to "5 kills without dying" on the fifth; a death afterwards returns null today and "Streak ended · 5 kills" with the change. Seven spaced kills and then a death: today null, afterwards "Streak ended · 7 kills". Three kills and a death: null in both.

The only change a caller notices is that a "death" moment can now yield a string. The return type is already string?, and the view model holds a MomentNotices and resets it, so it probably already shows whatever non-null text comes back for any moment type; that still needs checking, but no signature changes. The class summary and remarks describe which moments speak and say that deaths only reset the multi-kill and the streak; both become incomplete, so I extend them to mention the end of a streak and the StreakStep threshold.

Tests should pin down that a death after exactly StreakStep kills gives "Streak ended · 5 kills", that a death after StreakStep − 1 kills gives null, that a longer streak reports its true count, that a second consecutive death is null, that a death right after match_end is null, and that the fifth and tenth kills still produce "5 kills without dying" and "10 kills without dying" unchanged.

@@ -2,17 +2,23 @@
 
 /// <summary>
 /// The short text shown for each moment as it arrives. A moment can be a kill, the number
-/// of kills this match, a streak or a new best.
+/// of kills this match, a streak, the end of a streak or a new best.
 /// </summary>
 /// <remarks>
 /// Kill totals take the larger of the match's own tally and the kills counted here. Deaths
-/// reset the multi-kill and the streak. Revives and assists say what they are. The match's
-/// end gives the score.
+/// reset the multi-kill and the streak, and say so when the streak had reached StreakStep
+/// kills. Revives and assists say what they are. The match's end gives the score.
 /// </remarks>
 internal sealed class MomentNotices
 {
     /// <summary>Kills this close together count as one multi.</summary>
     internal static readonly TimeSpan MultiKillGap = TimeSpan.FromSeconds(4);
+
+    /// <summary>
+    /// A streak is called out every this many kills, and a death that ends a streak of at
+    /// least this many says how long it was.
+    /// </summary>
+    internal const int StreakStep = 5;
 
     /// <summary>
     /// MinValue keeps the first kill from ever falling within MultiKillGap.
@@ -61,17 +67,23 @@
                     _bestAnnounced = true;
                     return $"New personal best · {total} kills";
                 }
-                // A new best outranks a multi-kill, which outranks a streak message every fifth
-                // kill.
+                // A new best outranks a multi-kill, which outranks a streak message every
+                // StreakStep kills.
                 if (_multi >= 2) return MultiKill(_multi);
-                if (_streak >= 5 && _streak % 5 == 0) return $"{_streak} kills without dying";
+                if (_streak >= StreakStep && _streak % StreakStep == 0) return $"{_streak} kills without dying";
                 return total > 1 ? $"Kill · {total} this match" : "Kill";
             }
             case "death":
+            {
                 _deaths++;
+                // Read the streak before clearing it. A death right after a reset or a
+                // match_end finds it at 0 and stays quiet, as does any streak too short to
+                // have been called out.
+                var ended = _streak;
                 _streak = 0;
                 _multi = 0;
-                return null;
+                return ended >= StreakStep ? $"Streak ended · {ended} kills" : null;
+            }
             case "assist":
                 _assists++;
                 return "Assist";
